The texture previewer can only show a texture. Once a recolour's texture is decoded into the picture box there is no way to keep it: no save command, and no way to get the decoded image out for checking in an image editor. Users who want to compare or archive a texture have to screenshot the stretched preview. Right-clicking the picture should offer to save the shown texture at its decoded size, as PNG or bitmap, with a file name taken from the selected texture. The result should appear in the status bar, and failures should be reported, not thrown.

The previewer lists the texture entries of a package in comboBox1. When one is picked, it decodes that entry and puts the result in pictureBox1, as the file's header comment says. The picture box uses StretchImage, so what the user sees is the decoded bitmap scaled to the window, not the texture at its real size. The decoded Image object does hold the texture at its true width and height, but the form offers no command for saving it. The only way to get a copy today is a screenshot, which captures the stretched version.

The feature is a right-click menu on the picture with one item, "Save texture as...". It opens a save dialog offering PNG or bitmap and writes pictureBox1.Image to the chosen file at its own resolution. This fits the form's purpose: it is a viewer for one decoded texture at a time, and the image it shows is exactly what the user wants to keep.

I considered hooking this into the picture box's Click event, which InitializeComponent already registers. A plain left click that opens a file dialog would surprise anyone who clicks the preview to focus the window, and it gives no sign that saving is possible. A context menu is the usual Windows Forms way to put an action on a picture. It also keeps the existing Click and Paint wiring exactly as it is, so nothing that relies on those handlers changes.

The file is written in the designer style. I declare the menu as fields next to the other controls: contextMenu1 and menuItemSave, using the System.Windows.Forms.ContextMenu and MenuItem types, which no control already on the form uses. They are created at the top of InitializeComponent with the others. Each gets its own commented section after label1, in the form the designer writes. The pictureBox1 section gains one line that assigns the menu to the picture box. Menu index, text, item list and event wiring all live in those sections, as they would if the designer had produced them.

The menu is not added to the components container, which is null in this form. So Dispose must release it explicitly, next to the existing components.Dispose() call. I would rather not rely on the picture box disposing a menu it only refers to. The null check keeps Dispose safe if InitializeComponent failed before creating the menu.

Before the menu opens, its Popup handler enables the save item only when pictureBox1.Image is not null. When the form first opens and no load has succeeded yet, there is nothing to save, and a disabled item says so more clearly than an error afterwards. The click handler checks for a null image again, so it stays harmless if it is ever reached another way.

The default file name comes from the selected combo item, which is the texture name read from the chunk. These names are arbitrary strings from package data and can contain characters that Windows does not allow in file names. A small helper copies the name character by character and replaces every character in Path.GetInvalidFileNameChars with an underscore. If nothing is selected, or the name is empty, it falls back to "texture". For example, a selected item "floor_wood_txtr" becomes the suggested name "floor_wood_txtr", saved as "floor_wood_txtr.png" by default. An item "tile:red?_txtr" becomes "tile_red__txtr". At present neither item leads to any file, because there is nothing to press.

To build the name I use StringBuilder from System.Text, which the file already imports. Path comes from System.IO, also already imported. SaveFileDialog, DialogResult, MessageBox and the menu types all come from System.Windows.Forms. For the image format I write System.Drawing.Imaging.ImageFormat fully qualified, the same way the file already writes System.Drawing.Imaging.PixelFormat, so no new using line is needed.

The dialog filter has two entries: PNG first, bitmap second. FilterIndex counts from 1, so index 2 selects ImageFormat.Bmp, and anything else saves as PNG. DefaultExt is "png" and AddExtension is on. A bare name typed by the user therefore gets an extension, and the dialog takes it from the filter entry that is currently selected. PNG is the default because it is lossless and keeps the alpha channel when the decoded bitmap has one, which matters for textures with transparency. Bitmap is there for tools that want it.

Saving can fail in ordinary ways: a read-only folder, a path that is too long, or a file locked by another program. Image.Save throws in those cases. Letting that escape from a menu click would end in an unhandled exception dialog, or worse. So the save sits in its own try. On failure it shows a MessageBox titled "Texture Previewer", matching the window's Text, with the exception message. On success it sets statusBar1.Text to "Saved " followed by the path. That replaces the package path that startRender put there, which is the one difference a user would notice outside the dialog itself. The dialog is disposed in a finally block, so cancelling or failing leaks nothing.

Callers stay as they are. One caller creates the form, sets recolourPackage, calls startRender and disposes the form. A test does the first three steps the same way. None of that touches the menu until a user right-clicks. The listing and display loads, the combo behaviour and the log.txt redirection are all untouched, so what startRender produces is unchanged. Dispose now releases one more component, and that happens after the existing components check, so it is independent of it.

I also extend the header comment at the top of the file with one sentence about the new right-click save. The comment already describes every other user-facing behaviour of the window, and it would be incomplete otherwise.

A test should pin down the file-name helper, which is the only logic a test can reach without a dialog. It should cover an item containing characters invalid in file names, which must come out with underscores in their place. It should cover an empty selection, which must give "texture". It should also check that Popup leaves the item disabled on a fresh form whose picture box has no image. Saving itself is easier to check by hand: right-click a decoded texture, save it as PNG, and confirm the file opens at the texture's real width and height rather than at the picture box's size.

@@ -5,7 +5,8 @@
  * through readTXTRchunk, the entry's name to comboBox1, so both lists grow in the same order.
  * Picking a combo item stores that entry in meshSearch and runs loadGMDC in display mode, which
  * decodes only the matching entry (expanding QFS-compressed data with Uncompress first) into
- * pictureBox1. While readTXTRchunk runs, console output goes to log.txt.
+ * pictureBox1. While readTXTRchunk runs, console output goes to log.txt. Right-clicking the
+ * picture offers to save the shown texture, at its decoded size, as a PNG or bitmap file.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// The right-click menu of pictureBox1; its single item saves the shown texture.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenu1;
+		private System.Windows.Forms.MenuItem menuItemSave;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -104,6 +110,11 @@
 				{
 					components.Dispose();
 				}
+				// The menu is not held by components, so it is released here.
+				if(contextMenu1 != null)
+				{
+					contextMenu1.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -119,6 +130,8 @@
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+			this.menuItemSave = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -129,6 +142,7 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.ContextMenu = this.contextMenu1;
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
 			// 
@@ -158,6 +172,18 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Unable to load this texture.  It may be in a format that the DDO doesn\'t understa" +
 				"nd.";
+			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.menuItemSave});
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+			// 
+			// menuItemSave
+			// 
+			this.menuItemSave.Index = 0;
+			this.menuItemSave.Text = "Save texture as...";
+			this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
 			// 
 			// TexturePreview
 			// 
@@ -1056,6 +1082,80 @@
 		
 		}
 
+		/// <summary>
+		/// Offers the save command only while a texture is shown.
+		/// </summary>
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			menuItemSave.Enabled = (pictureBox1.Image != null);
+		}
+
+		/// <summary>
+		/// Builds a default file name from the selected combo item, replacing every character a
+		/// file name cannot hold with an underscore; an empty name becomes "texture".
+		/// </summary>
+		private string suggestedFileName()
+		{
+			string name = "";
+			if(comboBox1.SelectedItem != null)
+				name = comboBox1.SelectedItem.ToString();
+
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder safeName = new StringBuilder(name.Length);
+			foreach(char c in name)
+			{
+				if(Array.IndexOf(invalid, c) >= 0)
+					safeName.Append('_');
+				else
+					safeName.Append(c);
+			}
+
+			if(safeName.Length == 0)
+				return "texture";
+			return safeName.ToString();
+		}
+
+		/// <summary>
+		/// Saves the texture shown in pictureBox1 at its decoded size, as PNG or bitmap according
+		/// to the filter chosen in the dialog. A failed save is reported in a message box.
+		/// </summary>
+		private void menuItemSave_Click(object sender, System.EventArgs e)
+		{
+			if(pictureBox1.Image == null)
+				return;
+
+			SaveFileDialog saveDialog = new SaveFileDialog();
+			try
+			{
+				saveDialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+				saveDialog.FilterIndex = 1;
+				saveDialog.DefaultExt = "png";
+				saveDialog.AddExtension = true;
+				saveDialog.FileName = suggestedFileName();
+				if(saveDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// FilterIndex counts from 1, so 2 is the bitmap entry.
+				System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+				if(saveDialog.FilterIndex == 2)
+					format = System.Drawing.Imaging.ImageFormat.Bmp;
+
+				try
+				{
+					pictureBox1.Image.Save(saveDialog.FileName, format);
+					statusBar1.Text = "Saved " + saveDialog.FileName;
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(this, "Unable to save this texture: " + ex.Message, "Texture Previewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			finally
+			{
+				saveDialog.Dispose();
+			}
+		}
+
 		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 		}
